ToStream for a list accepts any sequence of records, but it goes through that sequence twice: once for the count it writes first, and again for the records. A lazy query therefore does its work twice. If the second pass yields a different number of records, the count is wrong and the reader loses its place in the rest of the message.

A sequence should be walked only once, and the count must always match the records that follow. If the sequence itself fails, nothing of that list should have been written. The bytes for ordinary lists must not change.

The list form of ToStream takes an IEnumerable, which promises only that it can be walked, not that two walks give the same result. The present body relies on the stronger promise. It runs a foreach to raise cnt, writes cnt, negated when QueryTruncated is set, and then runs a second foreach over the same list to write the records. For an array or a List that nobody touches in between, both walks agree and all is well. For a filter over live data or an iterator method, the second walk is a fresh evaluation.

The consequence is worse than a wrong number. The count is the only thing that tells a reader where the list ends, and each record starts with its version. If the count says three and only two records follow, the reader takes whatever comes after the list as the version of a third record, and everything from there on is misread. No exception is raised on the writing side, so the mistake surfaces far from its cause.

TestSecureSize makes this easy to provoke. It returns true while length is below MaxSecureSize or SizeUnlimited is set. An iterator that stops once the test turns false looks like a sensible way to limit a result. Suppose it has three records to offer and the limit is crossed after the second is written. During the counting walk nothing has been written, so all three are counted. During the writing walk length grows, and the iterator ends after two. The present lines give a count of 3 and two records.

With the new lines the same iterator is walked once, before the count. It yields three records, the count is 3 and three records follow. The message goes past the limit by one record, but it is readable. I don't try to make the iterator stop in the right place, because the count precedes the records and can't be known while they are being written. Instead the comment on TestSecureSize says where the test belongs: between calls to ToStream.

There are two obvious alternatives. One is to call ToList on the argument and keep the two loops. That is short, but it copies every list into a new object, including the small ones that sit inside records. Classes such as BankStatementLine and InvTrans pass their own sub-lists to ToStream, probably from saveFields, so a result with thousands of lines would create thousands of throwaway lists. The other is to write the records to a second writer and copy its bytes after the count. That needs the second writer to carry over ClientAPIVersion and the other settings exactly, which is a larger risk than the problem deserves.

So I keep one array on the writer, pending, and use it as a stack. A list notes pendingCount as its start, puts its records on top, writes the count and the records, and takes them off again. A list inside a record begins where the outer one ends. With two outer records that each hold three inner ones, the outer list occupies slots 0 and 1, and each inner list uses slots 2 to 4 in turn. The array grows to the largest depth needed and is then reused for the rest of the message.

One detail matters in the writing loop. An inner list may outgrow the array, and Array.Resize then puts a new one in the field. A local copy taken before the loop would still point to the old array. Its outer slots would hold the right records, so it would happen to work, but it would keep the old array alive and break quietly if the release rule ever changed. The loop therefore reads pending afresh at each step, and a comment says why. The end index, in contrast, is taken once, because inner lists always return pendingCount to where they found it.

Failures need the same care. If the sequence throws while it is being collected, nothing has been written yet, so the writer is as it was before the call. If a record throws while it is being saved, the message is already partly written, as it can be today, but the finally block still clears the slots and restores pendingCount. Without that, a later list on the same writer would start above leftovers and hold on to records nobody needs. Clearing the slots also means that the writer keeps only an empty array after a list, not the records.

The format stays what it is. Take a list of A, null and B with QueryTruncated set. With WriteNulls false both the old and the new lines write -2, then A and B. With WriteNulls true both write -3, then A, a null record and B. A null list and an empty one collect nothing, so cnt is 0, the negation leaves it 0, and the loop body never runs. QueryTruncated is still read after the sequence has been walked, so a query that sets the flag while running has the same effect on its own count.

There is a cost. Records from a lazy sequence are now all held at once while the list is written, whereas the second walk could make them one by one and let them go. Since the sequence is evaluated once instead of twice, and the written message is itself held to a limited size in the normal case, I think that is a fair exchange. Most callers probably pass lists that already hold their records, and for them the only addition is one reference per record.

To avoid repeated growth, a sequence that also implements the non-generic ICollection reserves its Count up front, which is why System.Collections is imported. The generic ICollection would not do, because it is not covariant: a List of some concrete record class is not an ICollection of TorlatecStreamableEntity. The Count is only a hint for the size of the array. The number written always comes from the slots actually filled, so skipped nulls don't disturb it.

Tests should pin down four things. An iterator that counts its own enumerations must be walked exactly once. An iterator that yields fewer records on a second walk must read back whole, with a marker value written after the list still in place. Records that contain lists, with enough inner entries to force the array to grow in the middle of the outer list, must read back in order. And after a sequence that throws, length must be unchanged and the next list on the same writer must come out right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +15,15 @@
     {
         BinaryWriter binWriter;
 
+        const int FirstPendingSize = 16;
+
+        /// <summary>
+        /// The records of the lists being written. A list inside a record lies on top of the list
+        /// that holds the record, so one array serves every depth.
+        /// </summary>
+        TorlatecStreamableEntity[] pending;
+        int pendingCount;
+
         public CustomWriter() { }
 
         /// <summary>
@@ -26,6 +36,8 @@
 
         /// <summary>
         /// False once the message has grown past MaxSecureSize, so no more records should be added.
+        /// Test between calls to ToStream: a list is collected before any of it is written, so a
+        /// sequence that tests while it is walked does not see the size of its own records.
         /// </summary>
         public bool TestSecureSize()
         {
@@ -73,6 +85,48 @@
         public void writeSmallDateTime(DateTime d) { write(SmallDateTime.Pack(d)); }
         #endregion
 
+        #region pending records
+        /// <summary>
+        /// Walks the list once and puts the records to write on top of pending.
+        /// </summary>
+        void CollectRecords(IEnumerable<TorlatecStreamableEntity> list, bool WriteNulls)
+        {
+            if (list == null)
+                return;
+            // only a hint for the size; the count written is the number of records collected
+            var sized = list as ICollection;
+            if (sized != null && sized.Count > 0)
+                ReservePending(sized.Count);
+            foreach (var rec in list)
+            {
+                if (rec != null || WriteNulls)
+                {
+                    ReservePending(1);
+                    pending[pendingCount++] = rec;
+                }
+            }
+        }
+
+        void ReservePending(int extra)
+        {
+            int needed = pendingCount + extra;
+            if (pending == null)
+                pending = new TorlatecStreamableEntity[Math.Max(needed, FirstPendingSize)];
+            else if (needed > pending.Length)
+                Array.Resize(ref pending, Math.Max(needed, pending.Length * 2));
+        }
+
+        /// <summary>
+        /// Takes the records from start and up off pending, so the writer does not hold on to them.
+        /// </summary>
+        void ReleaseRecords(int start)
+        {
+            if (pendingCount > start)
+                Array.Clear(pending, start, pendingCount - start);
+            pendingCount = start;
+        }
+        #endregion
+
         #region records
         /// <summary>
         /// Writes the record's version for ClientAPIVersion and then its fields; null is the
@@ -93,23 +147,26 @@
         /// <summary>
         /// Writes the count and then each record. With WriteNulls false null entries are left
         /// out; otherwise they are written as null records and keep their place. A null list is an empty array. When
-        /// QueryTruncated is set, the count is written negative.
+        /// QueryTruncated is set, the count is written negative. The list is walked once, before
+        /// anything is written, so it can be a lazy sequence.
         /// </summary>
         public void ToStream(IEnumerable<TorlatecStreamableEntity> list, bool WriteNulls = true)
         {
-            int cnt = 0;
-            if (list != null)
+            int start = pendingCount;
+            try
             {
-                foreach (var rec in list)
-                    if (rec != null || WriteNulls)
-                        cnt++;
+                CollectRecords(list, WriteNulls);
+                int end = pendingCount;
+                int cnt = end - start;
+                writeNum(QueryTruncated ? -cnt : cnt);
+                // no local copy of pending: a list inside a record can replace the array
+                for (int i = start; i < end; i++)
+                    ToStream(pending[i]);
             }
-            writeNum(QueryTruncated ? -cnt : cnt);
-            if (cnt == 0)
-                return;
-            foreach (var rec in list)
-                if (rec != null || WriteNulls)
-                    ToStream(rec);
+            finally
+            {
+                ReleaseRecords(start);
+            }
         }
         #endregion
     }
